When a database kind cannot be resolved, the failure says too little. Looking up an unknown Id surfaces only the dictionary's generic complaint, without the Ids that would have worked or a hint that only the casing is off. Two kinds claiming one Id fail just as vaguely, without saying which classes clash. Nothing records whether a connection string was stored or built from the data source's fields. Make both failures explain themselves, keeping their exception types and the exact-match lookup, and offer opt-in tracing of the string's origin that never reveals the string or its credentials.

ForId is a bare indexer on DbTypeMap. When the key is missing, the indexer throws KeyNotFoundException with a message written for dictionaries in general. At best it repeats the key; it cannot know that the key is a database kind, nor tell the reader which kinds exist. The migrations in this program name a column DbType, so the value handed to ForId probably often comes from saved data, where a wrong casing or a stray blank is easy to introduce and hard to spot.

The constructor has the same weakness from the other side. It reads Id and passes it straight to DbTypeMap.Add, which throws ArgumentException on a repeated key. That message does not mention either class involved. If the clash happens while a static field is being initialised, the exception also arrives wrapped in a TypeInitializationException, so the inner message is the only useful clue, and it should name both parties.

Suppose a kind with the Id Sqlite is registered and a caller asks for SQLITE. Today the indexer throws its generic message and the caller is left comparing strings by eye. With the new code the exception is still a KeyNotFoundException, but it quotes SQLITE, lists every registered Id, and ends by asking whether Sqlite was meant. Asking for Sqlite with a trailing space gives the same suggestion, because the hint trims the requested name before comparing, and the quotes around the name make the space visible. A name that resembles nothing gets the list without a suggestion.

I could make the map case-insensitive instead, and the casing mistake would vanish. That changes results, though: names that fail today would start to resolve, and two Ids differing only in case would start to clash at registration. This is a diagnostics change, so the lookup stays exact and the looser comparison is used only to word the message. I use TryGetValue, which rejects a null name with ArgumentNullException just as the indexer does, so the code that trims the name never runs on null.

For the duplicate case I look for an existing entry before adding, and throw ArgumentException myself, naming the Id, the class that already holds it and the class that tried to take it. The type matches what Add throws, and the map is left untouched as before. The comment above the constructor credits Dictionary.Add with that failure, which stops being accurate, so it has to be reworded.

ConnectionStringFor makes a quiet choice: a non-blank StoredConnectionString wins, and otherwise MakeConnectionStringFor builds one. Someone who edits the host and sees no effect has no way to learn that a stored string is taking precedence. For a data source whose StoredConnectionString is blank, the method returns the built string and says nothing; with the new code it returns the same string and emits a verbose event with the kind's Id and the fact that it was built. A stored string produces the matching event for the other branch. The events carry only the Id, because either string may contain a password.

I use a TraceSource named after the full type name, since it belongs to the standard library and needs no new dependency. Its level is off unless the host application turns it on, so existing deployments stay silent. I keep tracing out of the constructor on purpose: a trace configuration problem surfacing there could break type initialisation and make every kind unusable. ForId does not trace either, since the exception already carries everything worth knowing and whoever catches it can log it once.

Tests should pin that an unknown name still gives KeyNotFoundException with the requested name and the known Ids in the message, that a casing slip yields the suggestion yet still throws, and that null still gives ArgumentNullException. A listener attached to the source should receive one event per call on each branch, and none of the text should contain the password or the stored string.

@@ -5,7 +5,9 @@
  * kind. Callers take a kind from ForId or a static field and call ConnectionStringFor, which
  * prefers a stored string and otherwise uses the subclass builder.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace beldaLor.Database.Entities
@@ -14,12 +16,21 @@
     {
         /// <summary>
         /// Reads the overridden Id from the base constructor. This works because every subclass
-        /// returns a constant, so Id must not depend on subclass state. Dictionary.Add throws if
-        /// two kinds share an Id.
+        /// returns a constant, so Id must not depend on subclass state. Throws ArgumentException
+        /// naming both classes if two kinds share an Id.
         /// </summary>
         protected DbType()
         {
             string name = Id;
+            DbType existing;
+            if (DbTypeMap.TryGetValue(name, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "Database type Id \"{0}\" is already registered by {1} and cannot be reused by {2}.",
+                    name,
+                    existing.GetType().Name,
+                    GetType().Name));
+            }
             DbTypeMap.Add(name, this);
         }
 
@@ -152,7 +163,25 @@
         /// </summary>
         public static DbType ForId(string name)
         {
-            return DbTypeMap[name];
+            DbType type;
+            if (DbTypeMap.TryGetValue(name, out type))
+            {
+                return type;
+            }
+
+            string message = string.Format(
+                "Unknown database type Id \"{0}\". Known Ids: {1}.",
+                name,
+                string.Join(", ", DbTypeMap.Keys));
+
+            // The looser comparison only words the hint. The lookup itself stays exact.
+            string similar = DbTypeMap.Keys.FirstOrDefault(
+                id => string.Equals(id, name.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+            {
+                message += string.Format(" Ids must match exactly; did you mean \"{0}\"?", similar);
+            }
+            throw new KeyNotFoundException(message);
         }
 
         public abstract string Id { get; }
@@ -171,15 +200,23 @@
 
         #region API
 
+        /// <summary>
+        /// Silent unless the host application enables it. Never pass it a connection string or a
+        /// DataSource field, since those can hold credentials.
+        /// </summary>
+        private readonly static TraceSource Log = new TraceSource(typeof(DbType).FullName);
+
         public string ConnectionStringFor(DataSource ds)
         {
             // A non-blank stored string wins outright, and the host, realm and credential fields
             // are then ignored.
             if (!string.IsNullOrWhiteSpace(ds.StoredConnectionString))
             {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: using the stored connection string.", Id);
                 return ds.StoredConnectionString;
             }
 
+            Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: building the connection string from fields.", Id);
             return MakeConnectionStringFor(ds);
         }
 
